The surprise setup form lets the owner reserve more of a gift than the bag holds. Each box is filled on its own, nothing adds up boxes that share a gift, and a quantity of 0 is sent as it stands.

While the form is open, show per box and in total how much of each chosen gift is taken out of what the bag currently holds. Starting with an uncovered box or a zero quantity should send nothing, tell screen-reader users which box is at fault and move focus there. Blank quantities still mean one; a cleared gift choice counts as an empty box.

The start action of the setup form takes the first `count.SelectedIndex + 3` rows, turns each into a box and passes the array to `StartSurpriseCommand`. Each row is translated in isolation: gift index 0 becomes one sealed gift, anything else becomes the chosen bag entry with the number from its quantity field. No step compares these numbers with the bag, and no step looks at two rows together, although nothing stops two rows from naming the same gift.

Take a bag with three of one gift. The owner puts 3 in box 1 and 2 of the same gift in box 2. The present lines send both boxes, five in all against three held. Whatever sits behind the command probably refuses that, but the form itself gives no hint before or after. With the new lines both boxes show the gift's name followed by 5/3, the line above the start button says the same, and pressing start sends nothing.

The second gap is zero. The text handler keeps at most two ASCII digits, so "0" is a legal entry. `int.TryParse` succeeds on it and the box goes out with a quantity of 0. A blank field fails to parse and falls back to 1. I keep the blank rule exactly, since an owner may already lean on it, and treat an amount below 1 as a box that cannot be filled. Quietly turning 0 into 1 would reserve something the owner did not ask for.

The total has to be counted by gift id and not by picker position. The box sent carries only `GiftId ?? Guid.Empty`, so if the bag ever lists the same id in two entries, both positions draw on one stock. Grouping the bag by the same expression and summing the counts keeps the two sides of the comparison in the same terms. For the ordinary bag with one entry per gift the result is the same either way.

Only boxes the owner can see should count. Rows past the chosen number stay built and are merely hidden, so a hidden row may still hold a gift from earlier. The start action already ignores those rows through `Take`, and the tally uses the same expression. Lowering the box count therefore frees what the hidden boxes were taking, and raising it again brings their claim back. That is why the count picker's handler has to refresh the tally after it switches the frames.

The bag can move while the form is open. `available` is computed once when the form is built, and I leave it alone, because the picker positions index into it and replacing it under a live selection would be asking for trouble. The held amounts are a separate dictionary that the form's snapshot hook reads again. If a gift falls from three to one, the line goes from 3/3 to 3/1 without the owner touching anything. A gift that vanishes reads as zero held. A gift that arrives later is still not offered until the form is opened again, as today.

That relies on `_model.Snapshot` already being the new one by the time the hook runs. The hook's own argument is the activities part, and the form takes the bag from the model's `Progress`, so the model is the natural source. The order is probably right, but it should be checked; the worst case is a tally that lags by one snapshot. If a snapshot arrives with no progress data, the last known amounts stay, which is kinder than declaring every box short.

I considered capping the quantity field at what is left and decided against it. A cap rewrites the text while someone is typing, which is confusing to hear through a screen reader, and it depends on the order in which boxes are filled: moving two gifts from box 1 to box 3 would need the first box lowered before the second could be raised. Letting the numbers go over for a moment and showing that plainly is easier to work with.

I also considered disabling the start button while something is short. A disabled button says nothing about why, and on some platforms keyboard focus skips it altogether. Leaving it enabled means pressing it can explain: the form announces the title of the box at fault with its gift line, then puts focus in that box's quantity field. Focusing the field probably scrolls it into view too, which matters with up to twelve boxes on the sheet.

Which box to blame deserves some care. When boxes share a gift, the first one using it is often fine on its own. I walk the shown boxes in order with a running total and report the one where the total first passes the bag. In the example box 1 brings it to 3 out of 3, which fits, and box 2 brings it to 5, so box 2 is named. The same walk catches a zero, and the line in that box is set in bold so sighted owners find it as well.

The texts need no new translations. The gift name comes from `UiEnums.CouncilGift`, the box title from the call the form already makes, and taken-over-held is written as two numbers with a slash. I keep this in a label of its own and not in the quantity field's semantic hint, because on Android the hint and an entry's placeholder map to the same platform property and the two would fight.

Reading the gift and the amount now happens in one place each, shared by the tally, the check and the boxes that are sent, so what is displayed cannot drift from what is submitted. One side effect is deliberate: a gift picker with no selection at all has index -1, which in the present lines leads to `available[-2]` and an exception. It now reads as no gift, and so as an empty box. An empty box is still sent as one sealed gift, and an unselected box count still sends nothing.

The helpers are local functions after the return, which lets them use the form's variables without naming the bag entry's type. The compiler insists that what they capture is assigned before any handler calls them, so the total label is created ahead of the rows even though it is placed just above the start button. Nothing about the page's constructor or its type changes, so the code that opens the page and the keyboard session that tests for it are untouched.

Tests should pin down the shared gift first: three held, 3 and 2 entered, no command, focus on the second box. Then 2 and 1, which fits exactly and must be sent with those amounts; "0" blocked; blank sent as 1; a box hidden by a smaller count no longer counted; and a snapshot that shrinks the bag turning a covered form into a short one. A form with every box left empty should start just as it does now, with no tally displayed.

@@ -3,10 +3,12 @@
  * owner-only setup form. The board builder lays out status labels, twelve choice buttons and
  * action buttons, then registers a snapshot hook that rewrites them on each update. It also
  * records the buttons in page fields and builds a navigation group over them. The setup form
- * collects a box count and a gift and quantity for each box, and hands the resulting boxes to the
- * model's start command. Its back button calls the board builder again.
+ * collects a box count and a gift and quantity for each box, and sets what the shown boxes take
+ * against the viewer's bag. It hands the resulting boxes to the model's start command only when the
+ * bag covers all of them. Its back button calls the board builder again.
  */
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using Alsatix.AccessibilityLab.Controls;
 using Alsatix.Contracts;
@@ -165,6 +167,11 @@
         }
     }
 
+    /// <summary>
+    /// Builds the setup form. Every change to the box count, a gift, a quantity or the bag itself
+    /// refreshes a tally of what the shown boxes take. Starting with a box the bag cannot fill
+    /// sends nothing and moves the focus to that box.
+    /// </summary>
     Task ConfigureSurprise()
     {
         // Only an activity manager with progress data in the snapshot gets the setup form. In
@@ -179,6 +186,10 @@
         var available = progress.Bag.Where(gift => gift.Count > 0).ToArray();
         if (available.Length == 0)
             content.Add(GameStyle.Label(L.LoungeSurprisePanel_NoGifts, 16));
+        // How many of each gift the bag holds, by gift id. The hook below reads it again on each
+        // snapshot, while the list of offered gifts stays as it was when the form opened.
+        var held = new Dictionary<Guid, int>();
+        readBag();
         var count = new Picker
         {
             Title = L.LoungeSurprisePanel_BoxCount,
@@ -187,7 +198,11 @@
             AutomationId = GameIds.CouncilSurpriseCountPicker
         };
         content.Add(count);
-        var rows = new List<(View Frame, Picker Gift, Entry Quantity)>();
+        // The total over all shown boxes. It is created ahead of the rows because their handlers
+        // write to it, and is placed just above the start button.
+        var tally = GameStyle.Label("", 16, bold: true);
+        tally.IsVisible = false;
+        var rows = new List<(View Frame, Picker Gift, Entry Quantity, Label Usage)>();
         // All twelve box rows are always built. Rows past the chosen count are only hidden, so
         // earlier choices survive changes to the count.
         for (var no = 0; no < 12; no++)
@@ -216,36 +231,56 @@
             };
             SemanticProperties.SetDescription(quantity, L.LoungeSurprisePanel_QuantitySpeech(boxNo));
             box.Add(quantity);
+            // Shows how much of this box's gift all shown boxes take together, out of what the bag
+            // holds.
+            var usage = GameStyle.Label("", 15, GameStyle.Muted);
+            usage.IsVisible = false;
+            box.Add(usage);
             // The quantity field shows only once a real gift is chosen.
-            gift.SelectedIndexChanged += (_, _) => quantity.IsVisible = gift.SelectedIndex > 0;
+            gift.SelectedIndexChanged += (_, _) =>
+            {
+                quantity.IsVisible = gift.SelectedIndex > 0;
+                refreshTally();
+            };
             quantity.TextChanged += (_, _) =>
             {
                 var original = quantity.Text;
                 // Keeps at most two ASCII digits. Writing the filtered text raises TextChanged
                 // again, but the result is unchanged, so the loop stops.
                 quantity.Text = new string((original ?? "").Where(char.IsAsciiDigit).Take(2).ToArray());
+                refreshTally();
             };
             var frame = GameStyle.Surface(box, null, 12);
             // With SelectedIndex 2, count is 5 and rows 0 to 4 are visible.
             frame.IsVisible = no < count.SelectedIndex + 3;
             content.Add(frame);
-            rows.Add((frame, gift, quantity));
+            rows.Add((frame, gift, quantity, usage));
         }
         var explanation = GameStyle.Label("", 15, GameStyle.Teal);
         content.Add(explanation);
+        content.Add(tally);
         var start = CouncilVisual.Button(L.LoungeSurprisePanel_ReserveStart, GameIds.CouncilSurpriseStartButton,
             () =>
             {
                 // Nothing is sent while the picker has no selection.
                 if (count.SelectedIndex < 0) return Task.CompletedTask;
+                // The button stays enabled when a box cannot be filled, so that pressing it can say
+                // which box is at fault and lead there.
+                var shortBox = firstShortBox();
+                if (shortBox >= 0)
+                {
+                    var faulty = rows[shortBox];
+                    SemanticScreenReader.Announce(
+                        $"{L.LoungeSurprisePanel_BoxTitle(shortBox + 1)}, {faulty.Usage.Text}");
+                    faulty.Quantity.Focus();
+                    return Task.CompletedTask;
+                }
                 var boxes = rows.Take(count.SelectedIndex + 3).Select(row =>
                 {
                     // An empty box is sent as one sealed gift.
-                    if (row.Gift.SelectedIndex == 0)
+                    if (giftOf(row.Gift) is not { } id)
                         return CouncilClient.SurpriseBox(CouncilGiftIdentity.Sealed, 1);
-                    var selected = available[row.Gift.SelectedIndex - 1];
-                    return CouncilClient.SurpriseBox(selected.GiftId ?? Guid.Empty,
-                        int.TryParse(row.Quantity.Text, out var amount) ? amount : 1);
+                    return CouncilClient.SurpriseBox(id, amountOf(row.Quantity));
                 }).ToArray();
                 return _model.StartSurpriseCommand.ExecuteAsync(boxes);
             },
@@ -260,14 +295,89 @@
             explanation.Text = UiText.SurpriseMathProof(snap.CandyBagId, UiText.SurpriseMathProof(snap.CookieBagId,
                 UiText.SurpriseMathProof(snap.CrackerBagId, UiText.SurpriseMathProof(snap.ZeroBagId)))) +
                 UiText.SurpriseMathBarrier();
+            // The bag may have changed since the last snapshot, so the tally is set against it anew.
+            readBag();
+            refreshTally();
         });
         count.SelectedIndexChanged += (_, _) =>
         {
             for (var no = 0; no < rows.Count; no++)
                 rows[no].Frame.IsVisible = no < count.SelectedIndex + 3;
+            // Boxes that were just hidden no longer take anything, and boxes shown again do.
+            refreshTally();
         };
         Navigate(L.LoungeSurprisePanel_SetupTitle, content, hooks, null);
         return Task.CompletedTask;
+
+        // Entries with the same gift id are added together, because a box names its gift by id
+        // only. Without progress data the last known amounts stay.
+        void readBag()
+        {
+            if (_model.Snapshot?.Progress is not { } latest) return;
+            held = latest.Bag.GroupBy(item => item.GiftId ?? Guid.Empty)
+                .ToDictionary(entries => entries.Key, entries => entries.Sum(item => item.Count));
+        }
+
+        // The id of the chosen gift, or null for an empty box. A picker without any selection
+        // counts as empty too.
+        Guid? giftOf(Picker picker) => picker.SelectedIndex > 0
+            ? available[picker.SelectedIndex - 1].GiftId ?? Guid.Empty
+            : null;
+
+        // A blank quantity means one. A typed zero stays zero and is caught by firstShortBox.
+        int amountOf(Entry entry) => int.TryParse(entry.Text, out var amount) ? amount : 1;
+
+        string usageText(Guid id, int amount) =>
+            $"{UiEnums.CouncilGift(id)}, {amount}/{held.GetValueOrDefault(id)}";
+
+        // What the shown boxes take of each gift. Hidden rows keep their choices but take nothing.
+        Dictionary<Guid, int> takenGifts()
+        {
+            var taken = new Dictionary<Guid, int>();
+            foreach (var row in rows.Take(count.SelectedIndex + 3))
+                if (giftOf(row.Gift) is { } id)
+                    taken[id] = taken.GetValueOrDefault(id) + amountOf(row.Quantity);
+            return taken;
+        }
+
+        // The index of the first shown box that cannot be filled, or -1 when the bag covers them
+        // all. With three of a gift held, boxes asking for 3 and then 2 make the second one short.
+        int firstShortBox()
+        {
+            var taken = new Dictionary<Guid, int>();
+            for (var no = 0; no < count.SelectedIndex + 3; no++)
+            {
+                if (giftOf(rows[no].Gift) is not { } id) continue;
+                var amount = amountOf(rows[no].Quantity);
+                var total = taken.GetValueOrDefault(id) + amount;
+                if (amount < 1 || total > held.GetValueOrDefault(id)) return no;
+                taken[id] = total;
+            }
+            return -1;
+        }
+
+        // Rewrites the line in each box and the total above the start button. The line of the
+        // first box that cannot be filled is set in bold.
+        void refreshTally()
+        {
+            var taken = takenGifts();
+            var shortBox = firstShortBox();
+            for (var no = 0; no < rows.Count; no++)
+            {
+                var line = rows[no].Usage;
+                var chosen = giftOf(rows[no].Gift);
+                line.IsVisible = chosen is not null;
+                line.Text = chosen is { } id ? usageText(id, taken.GetValueOrDefault(id)) : "";
+                line.FontAttributes = no == shortBox ? FontAttributes.Bold : FontAttributes.None;
+            }
+            // The gifts are listed in the order the pickers offer them.
+            tally.Text = string.Join(Environment.NewLine, available
+                .Select(item => item.GiftId ?? Guid.Empty)
+                .Distinct()
+                .Where(taken.ContainsKey)
+                .Select(key => usageText(key, taken[key])));
+            tally.IsVisible = taken.Count > 0;
+        }
     }
 
     /// <summary>
